The check on the output-units property accepts any unsigned number as a unit. BACnet only defines engineering units from 0 to 65535, so a configuration with a unit such as 70000 passes the check although no such unit can exist, and the mistake goes unnoticed until later.

A numeric unit above 65535 should be reported as one error on the property, with a text that gives the allowed range. Long unit names, and numbers within the range that have no known name, must still pass. Values that are rejected today should keep their present message.

CheckSrv decides whether a unit is acceptable with a single condition: the value is an error only if it is not among the values of Id2LongName and uint.TryParse cannot read it. The second half is meant to let someone enter a unit by number. What it really asks is whether the text fits in 32 bits, which says nothing about units. The header comment describes the same rule, "neither a long unit name nor an unsigned number", so the code does what it claims, but the claim is too loose.

The BACnet engineering units enumeration is extensible, but it is bounded. The low values up to 255 belong to the standard, and values up to 65535 are open for further and vendor use. Nothing above that is a unit. A number such as 70000, easily produced by a doubled or extra digit, therefore gets through the one place that validates this property. What happens next depends on CompileSrv, which hands the value to the encoding helper along with LongName2Id. I expect that helper writes the number out as it stands, though that still has to be checked. Either way, the check is where the user can be told about it usefully.

I considered requiring every number to be a key of Id2LongName, which would be stricter. That would be wrong here: vendor units have no standard name, and neither would any standard unit that the table happens to lack. Entering the number is probably the only way to use those, and they pass today. So I keep numbers without a name valid and only add the upper bound. Zero needs no test of its own, because the parsed type is unsigned and 0 is a legitimate unit.

There are now two ways for a value to be wrong, and they deserve different texts. "Unit "70000" is not a valid unit" would leave the reader wondering why 62 works and 70000 does not, so the range error states the limits. I move the decision into a small private method, GetUnitError, that returns the message or null. CheckSrv then keeps one report call and one increment, and a bad unit still adds exactly one to the count. The limit is a named constant that also feeds the message, so the two cannot drift apart.

With the value "70000", the present condition is false because uint.TryParse succeeds, so nothing is reported and nothing is added to nb. Under the new lines the number parses, exceeds 65535, and the report gets "Unit "70000" is out of range, a numeric unit must be between 0 and 65535", with nb one higher. With "62" both versions report nothing. "-1" fails to parse in both and gives the existing text, "Unit "-1" is not a valid unit".

One edge is worth knowing: a number too large for 32 bits, such as "5000000000", already fails to parse and keeps the older message rather than the range one. I leave that alone, since it is rejected today and its text should not move. Names are still looked up first, so a long unit name never reaches the numeric test. I also leave how uint.TryParse treats surrounding spaces as it is, because tightening that could reject input that works now. The header comment and the one above the condition both describe the old rule, so they have to change too. PropertyFactory builds this class through its constructor with the parent object, and that stays untouched.

A test should pin the boundary: 65535 passes and 65536 gives one error carrying the range text. It should also cover 0, a known long name, and an in-range number missing from the name table, all of which pass, and "-1" plus an unknown name, which keep the old message. The visible consequence is that an existing configuration holding a number above 65535 starts to fail the check. That is the purpose, since such a value was never a usable unit.

@@ -1,8 +1,8 @@
 /*
  * Validates and encodes the required output-units property of a server object as an engineering
  * unit. CheckSrv requires the property and then counts two independent errors: a mapped value, and
- * a value that is neither a long unit name nor an unsigned number. CompileSrv encodes the value
- * through the LongName2Id table, and Map only reports an error.
+ * a value that is neither a long unit name nor a number from 0 to 65535. CompileSrv encodes the
+ * value through the LongName2Id table, and Map only reports an error.
  */
 using System.Collections.Generic;
 using Lanverex.Bacnet;
@@ -18,6 +18,10 @@
     public class output_units : BaseProperty
     {
         private const string Msg2 = "Unit \"{0}\" is not a valid unit";
+        private const string Msg3 = "Unit \"{0}\" is out of range, a numeric unit must be between 0 and {1}";
+
+        // Highest value that BACnet allows for an engineering unit, vendor units included.
+        private const uint MaxUnitValue = 65535;
 
         public output_units(BaseObject parentObject) :
             base(BacProp.OUTPUT_UNITS, "output-units", parentObject)
@@ -40,12 +44,12 @@
                 ++nb;
             }
 
-            uint unitValue;
-            // A name found among Id2LongName's values passes, and so does any text that
-            // uint.TryParse reads, such as "62"; "-1" or an unknown name fails.
-            if (!BACnetEngineeringUnitsMap.Id2LongName.ContainsValue(bntProperty.Value) && !uint.TryParse(bntProperty.Value,out unitValue))
+            // A name found among Id2LongName's values passes, and so does a number up to
+            // MaxUnitValue, such as "62"; "-1", "70000" or an unknown name fails.
+            string unitError = GetUnitError(bntProperty.Value);
+            if (unitError != null)
             {
-                strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), bntProperty.Name, string.Format(Msg2, bntProperty.Value)));
+                strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), bntProperty.Name, unitError));
                 ++nb;
             }
 
@@ -61,5 +65,23 @@
         {
             MapErrorReport(bntObject, bntProperty, output);
         }
+
+        // Returns the error text for a unit value, or null when the value is acceptable.
+        private static string GetUnitError(string value)
+        {
+            if (BACnetEngineeringUnitsMap.Id2LongName.ContainsValue(value))
+            {
+                return null;
+            }
+
+            uint unitValue;
+            if (!uint.TryParse(value, out unitValue))
+            {
+                return string.Format(Msg2, value);
+            }
+
+            // A number in range passes even without a known name: it may be a vendor unit.
+            return unitValue > MaxUnitValue ? string.Format(Msg3, value, MaxUnitValue) : null;
+        }
     }
 }
